The user data wrapper hands out the chosen language only as the raw string from the login info. It is empty when there is no login info yet, and it may carry an unexpected case or code. Every screen that localises text therefore has to validate it against the supported languages (ja, en, ko, zh-TW, th) and pick its own fallback, which leads to inconsistent results. The wrapper should offer one reliable answer for which supported language to display, with a sensible fallback. It should also offer a way to check a code and a culture for formatting. The raw value must stay as it is.

Today `UserData` exposes `LANG_TYPE` as a thin property over the login info. It goes through `LoginInfo`, which returns `string.Empty` when the login info is missing and otherwise returns whatever `info.LANG_TYPE` holds. The comment beside it lists the languages the game supports, ja, en, ko, zh-TW and th. Nothing in the class enforces that list or makes use of it. It is documentation only.

The consequence is that every consumer has to decide for itself what an empty string or an unknown code means. Elsewhere in the program a language controller reads `user.LANG_TYPE` into a local and works from there. Any other screen that needs the language will probably repeat the same check, and each of them may choose a different fallback. This class already exists to give the rest of the program one place to ask about the current user, so the knowledge of which languages are valid belongs here.

I do not want to change what `LANG_TYPE` returns. It mirrors a server field, and the existing caller relies on getting exactly that value. Normalising it in place would quietly change that caller's input, and it might also hide a bad value that someone needs to see when debugging. The raw property stays as it is, and its comment is updated to say plainly that it is the login value as stored, empty without login info.

Next to it I add a method that answers the real question: which supported language should the UI use. It follows a three-step order. First comes the user's own choice, if it matches a supported language. Then comes the device language, if that is supported. Last comes a fixed default. For the device language I use `UnityEngine.Application.systemLanguage`. The class already refers to `UnityEngine` types by full name, so no new dependency appears, and I follow the same full-name style instead of adding a using. The mapping covers `Japanese`, `English`, `Korean`, `ChineseTraditional` and `Thai`, one for each entry in the supported list. Anything else, simplified Chinese included, maps to nothing, so it falls through to the default instead of being guessed as zh-TW.

For the default I pick "en" and keep it in a named constant next to the supported table. Picking the first entry of the table would tie the fallback to an ordering that was only ever written as a comment. A named constant makes the choice explicit and easy to change.

Matching has to be tolerant in a few specific ways, because the value comes from stored login data and perhaps from older clients. I trim whitespace and treat '_' as '-'. I then compare against the table with `StringComparison.OrdinalIgnoreCase`. On a match I return the canonical spelling from the table, never the input. So "ZH_tw" becomes "zh-TW". "zh-CN" still fails, because the table has no such entry, and I do not try to be clever with regional variants. An empty or null input counts as unsupported, since `LoginInfo` already turns a missing login into an empty string.

Two small companions fall out of the same table. A static check tells whether a code is supported, which a settings screen could use before sending a choice to the server. A method returns the `CultureInfo` for the effective language, for number and date display. `CultureInfo.GetCultureInfo` can throw for a name the runtime does not know. Depending on the runtime that is an `ArgumentException` or its subclass `CultureNotFoundException`. I catch `ArgumentException` and return `CultureInfo.InvariantCulture`, so a stripped-down culture set on some platform never turns a display helper into a crash. That needs `using System.Globalization`, which is in the standard library.

Here are some examples. Say the login info holds "ko". `LANG_TYPE` gives "ko" today and still gives "ko". The new method also gives "ko", and the culture is ko. Say the login info holds "ZH_tw". `LANG_TYPE` gives "ZH_tw" now and afterwards. The new method gives "zh-TW". Say there is no login info on a device set to Thai. `LANG_TYPE` gives an empty string, as before, and the new method gives "th". On a device set to German, with "fr" stored as the choice, the new method gives "en".

Why not simply make `LoginInfo` return a default instead of an empty string? That helper also serves `USER_NAME` and `IMG_URL`, where an empty string is the right meaning of "nothing". A language default does not belong there. Keeping the normalisation in its own private helper leaves `LoginInfo` untouched.

There are a few edge cases to watch. `Application.systemLanguage` is probably meant to be read on the main thread. The existing members are used from UI controllers, so that should hold, but it is worth keeping in mind if anyone calls this from a background callback. The new instance methods read the login info again on every call, just as `LANG_TYPE` does. I accept that, because the value can change after the language is switched and a stale copy would be worse. The header comment of the class gains a mention of the display language so that it still describes what the class offers.

No other file needs to change for this to compile. The users of `USER_SEQ`, `A_PT`, `UNIT_COUNT`, `USER_NAME`, `IMG_URL` and `LANG_TYPE` get exactly what they get today. Moving the language controller over to the effective language can be done separately.

A test should pin down the supported check across cases. "ko", "KO", " th " and "zh_TW" are accepted, while "zh-CN", "fr", the empty string and null are rejected. The test should also check that the canonical spelling comes back, with "ZH-tw" resolving to "zh-TW". A test for the full order would need the login info and the device language stubbed, which probably means a test harness around `MainDataManager`. At minimum it should show that an unsupported stored choice never reaches the caller.

@@ -1,9 +1,14 @@
 using System;
+using System.Globalization;
 using A;
 
-// 나의 사용자 정보 (MainDataManager.getUserData): 유저 번호, 업적 보상 받기, 서버에서 다시 받기. A.MEB 가 가진 것을 부른다.
+// 나의 사용자 정보 (MainDataManager.getUserData): 유저 번호, 업적 보상 받기, 서버에서 다시 받기, 화면에 쓸 언어. A.MEB 가 가진 것을 부른다.
 public class UserData
 {
+    // 지원하는 언어 (서버의 LANG_TYPE 값 그대로). 고른 언어도 기기 언어도 지원하지 않을 때는 DefaultLangType
+    private static readonly string[] SupportedLangTypes = { "ja", "en", "ko", "zh-TW", "th" };
+    private const string DefaultLangType = "en";
+
     public long USER_SEQ
     {
         get
@@ -53,10 +58,41 @@
         get { return getUserInfo().A_PT; }
     }
 
-    // 사용자가 고른 언어 (ja, en, ko, zh-TW, th)
+    // 사용자가 고른 언어: 로그인 정보의 값 그대로 (로그인 정보가 없으면 빈 문자열). 화면에 쓸 언어는 getLangType
     public string LANG_TYPE
     {
         get { return LoginInfo(delegate(UserLoginInfo info) { return info.LANG_TYPE; }); }
+    }
+
+    // 화면에 쓸 언어: 사용자가 고른 언어가 지원 목록에 있으면 그것, 없으면 기기 언어, 그것도 없으면 기본 언어
+    public string getLangType()
+    {
+        string chosen = NormalizeLangType(LANG_TYPE);
+        if (chosen != null)
+        {
+            return chosen;
+        }
+        string device = DeviceLangType();
+        return device ?? DefaultLangType;
+    }
+
+    // 지원하는 언어인지 (대소문자, 앞뒤 공백, '_' 와 '-' 는 가리지 않는다)
+    public static bool isSupportedLang(string langType)
+    {
+        return NormalizeLangType(langType) != null;
+    }
+
+    // 화면에 쓸 언어의 CultureInfo (숫자, 날짜 표시용). 기기가 모르는 언어이면 InvariantCulture
+    public CultureInfo getLangCulture()
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(getLangType());
+        }
+        catch (ArgumentException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
     }
 
     // 사용자의 이름과 사진 (로그인 정보)
@@ -74,6 +110,24 @@
     {
         UserLoginInfo info = MainDataManager.GetEquipCharManager().gmq();
         return info == null ? string.Empty : field(info);
+    }
+
+    // 지원 목록의 표기로 바꾼다 (예: "ZH_tw" -> "zh-TW"). 지원하지 않으면 null
+    private static string NormalizeLangType(string langType)
+    {
+        if (string.IsNullOrEmpty(langType))
+        {
+            return null;
+        }
+        string key = langType.Trim().Replace('_', '-');
+        foreach (string supported in SupportedLangTypes)
+        {
+            if (string.Equals(supported, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+        return null;
     }
 
     // 영웅 수와 팀 전투력 (UnitCountController 가 MainDataManager.UserInstance 로 부른다): 영웅 가방의 칸 수, 나의 팀 전투력
@@ -107,4 +161,24 @@
     {
         MainDataManager.instance.addListener(trigger, owner, callback);
     }
+
+    // 기기 언어를 지원 목록의 표기로 (지원하지 않으면 null)
+    private static string DeviceLangType()
+    {
+        switch (UnityEngine.Application.systemLanguage)
+        {
+            case UnityEngine.SystemLanguage.Japanese:
+                return "ja";
+            case UnityEngine.SystemLanguage.English:
+                return "en";
+            case UnityEngine.SystemLanguage.Korean:
+                return "ko";
+            case UnityEngine.SystemLanguage.ChineseTraditional:
+                return "zh-TW";
+            case UnityEngine.SystemLanguage.Thai:
+                return "th";
+            default:
+                return null;
+        }
+    }
 }
